A device variable record can only be compared with another one as a whole, data included. Two readings of the same variable with different data therefore come out simply as not equal, just like records for two unrelated variables. Code that wants to match a reading to the variable it asked for, or find one in a list, has to compare the interface id and the variable id by hand. Let the record answer whether it is for a given variable, given either the two ids or another record, regardless of data. Equality results and the binary layout must stay as they are.

The record has three fields, but they do not play the same part. The interface id and the variable id say which variable it is, and the blob is what that variable holds. Today the class gives no way to ask about the first part alone. The only comparison in these lines is the one inside Equals, which checks the interface id, then the id, then the data, and returns false at the first difference.

That is right for equality but too strict for matching. Take a record with interface id 2, id 40 and data bytes 01 02, and a later reading with interface id 2, id 40 and data bytes 01 03. The present lines pass the first two checks and fail on the data, so the answer is false. A record with interface id 3, id 40 and data 01 02 also gives false, this time at the first check. The caller gets the same answer for "same variable, new value" and "different variable", and those usually call for opposite reactions.

A caller can get round this by reading the two id properties and comparing them itself. That works, but it spreads the rule for what identifies a variable over every place that needs it, and it is easy to compare only the variable id and forget the interface. The store request carries an array of these records, and the get responses each carry one, so matching a record to a variable is a natural thing to want here. The rule belongs with the fields.

I want two ways to ask. IsVariable takes an interface id and an id, for a caller that knows which variable it wants but has no record for it. IsSameVariable takes another record and hands that record's two ids to IsVariable, so there is one definition of the match and not two. With the values above, IsSameVariable gives true for the first pair and false for the pair with interface ids 2 and 3, while Equals still gives false for both. Together the two answers tell a changed value from a foreign record.

Loosening Equals to ignore the data would be shorter, but it would be wrong. The holder class compares its variable through Equals, and a holder with changed data would suddenly count as unchanged. A static comparer object is another possibility, but it is more machinery than two ids need, and callers would have to know it exists. Plain methods beside the field properties are easier to find. I make them methods and not properties because they take arguments, and the set of values the record exposes stays at three.

Equals should use the new match for its first two checks instead of keeping its own copy. The order is kept: interface id, then id, then data, each through the field's own Equals with this record on the left. The result for any pair of records is therefore the same as before. If the record's notion of identity ever changes, equality and matching move together, and two records that are equal are always for the same variable.

IsSameVariable needs an answer for a null record, and false is the sensible one, since nothing is not a reading of this variable. I cast to object for that check, which makes it a plain reference test and keeps it out of the overloaded equality operator. The call from Equals never takes that branch, because Equals has already cast and is working with a real record by then. I leave null ids passed to IsVariable to the id types' own Equals, which is where the present comparison leaves them too.

One limit should be written down. The match looks at the ids and nothing else, so it says nothing about whether the record was read completely. A record whose parse broke off after the ids could match and still hold data that did not come with them. Folding the parse status into the answer would be a mistake, because a record built by hand from three values is a perfectly good thing to match against and has probably never been parsed. I put the warning in the remarks, so a caller handling a failed read knows to look at Parsed first.

The descriptions need to follow. On comparison, the opening comment covers equality only, so it should also mention matching by ids. The class summary should say that the two ids together name the variable, and the data field, which has no comment at present, should say that it is the value and takes no part in the match. Nothing that reads or writes the stream is involved.

Tests should pin the three cases that matter: same ids with different data match but are not equal, a differing interface id with the same variable id does not match, and a differing variable id on the same interface does not match either. I would add a null record giving false, and a check that both methods agree when given the same ids. Equal records must still compare equal, and data alone must still be enough to make two records unequal, since that is what the shared check inside Equals could break if someone later dropped the data comparison.

@@ -3,7 +3,8 @@
  * gives it value equality and a binary form. ToBinaryStream writes the three fields in a fixed
  * order and ParseBinaryStream reads them back in that same order, setting the object's Parsed
  * status as it goes. Equality compares the three fields one by one through their own Equals, and
- * the == and != operators route through that Equals.
+ * the == and != operators route through that Equals. IsVariable and IsSameVariable compare only
+ * the two ids, so a record can be matched to its variable whatever data it holds.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Brimeto.Core.Variables
 {
 	/// <summary>
-	/// A single device variable
+	/// A single device variable. The interface id and the variable id together name the variable,
+	/// and the data is the value it holds.
 	/// </summary>
 	[Brimeto.Types.Data]
 	class TVariable : DeviceValueType
@@ -36,6 +38,10 @@
 		/// </summary>
 		TU16 id;
 
+		/// <summary>
+		/// Value of the variable. It counts for equality, but not when matching a record to its
+		/// variable
+		/// </summary>
 		TBlob data;
 
 		#region Types.Data.DeviceValueType Members
@@ -78,6 +84,44 @@
 			set { this.data = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this record is for the given device variable, whatever data it holds
+		/// </summary>
+		/// <param name="interfaceId">Interface id of the variable to match</param>
+		/// <param name="id">Variable id number of the variable to match</param>
+		/// <returns>true if both ids match, otherwise false.</returns>
+		public bool IsVariable(TU8 interfaceId, TU16 id)
+		{
+			// The variable id alone is not enough, the interface that manages it must match too
+			if (!this.interfaceId.Equals(interfaceId))
+			{
+				return false;
+			}
+
+			return this.id.Equals(id);
+		}
+
+		/// <summary>
+		/// Tells whether another record is for the same device variable as this one, whatever data
+		/// the two records hold
+		/// </summary>
+		/// <param name="other">The record to match</param>
+		/// <returns>true if both ids match, false if they differ or other is null.</returns>
+		/// <remarks>
+		/// Only the ids are looked at. After a failed parse they may not belong to the data, so
+		/// check Parsed first when that matters.
+		/// </remarks>
+		public bool IsSameVariable(TVariable other)
+		{
+			// The cast keeps this a reference check, outside the overloaded operator
+			if ((object)other == null)
+			{
+				return false;
+			}
+
+			return this.IsVariable(other.interfaceId, other.id);
+		}
+
 		#region EXPLICIT INTERFACE
 
 		#region Types.Data.DeviceValueType
@@ -116,11 +160,8 @@
 			{
 				TVariable other = (TVariable)obj;
 
-				if (!this.interfaceId.Equals(other.interfaceId))
-				{
-					return false;
-				}
-				if (!this.id.Equals(other.id))
+				// Equal records are always for the same variable, so the ids are checked first
+				if (!this.IsSameVariable(other))
 				{
 					return false;
 				}
